The test application always runs as a borderless window pinned to the top-left corner of the interactive surface. That suits a real table. On a development machine or a second monitor it is awkward: the window cannot be moved or resized, and every resize or device change snaps it back to the surface origin. `Main` also ignores its command-line arguments.

Add a `windowed` command-line option, accepted as `/windowed`, `-windowed` or `--windowed` in any case. With it, the window keeps its normal border and stays where the system puts it. Starting without the option must behave exactly as it does today.

Startup is short. `Main` applies the globalization settings to the current thread, builds the `MainModule` and runs it. The `args` parameter is never read. While the game sets itself up, `MainModule` calls `Program.RemoveBorder(Window)` and then `Program.PositionWindow(Window)`. The first call sets `IsBorderless` to true with no condition. The second throws on a null window, detaches its handlers from any earlier window, and stores the new one. It then subscribes `OnSetWindowPosition` to `ClientSizeChanged` and `ScreenDeviceNameChanged`, and finally moves the window to the `Left`/`Top` of `InteractiveSurface.DefaultInteractiveSurface`.

So the window is always pinned. The user has no way to get an ordinary, movable window. Because both events lead back to `UpdateWindowPosition`, any resize or device change puts the window back at the surface origin. That is right on the table and a nuisance everywhere else.

The choice belongs to whoever launches the program, and `Main` already receives the command line. A switch read there fits best. I would rather not change the signatures of `RemoveBorder` or `PositionWindow`, because `MainModule` calls both with a single window argument. Adding a parameter would force changes in that file too, and the decision would sit in the wrong place. A private static flag in `Program`, set once in `Main` before the game is built, keeps both call sites exactly as they are. I keep it as a plain static field, declared next to `Window`, to match that field's style.

Parsing goes into its own small method so `Main` stays readable. The method walks the arguments, skips null or empty entries, and strips leading `-` and `/` characters with `TrimStart`. That way `/windowed`, `-windowed` and `--windowed` all mean the same thing. The remaining name is compared with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. The ordinal comparison matters here. `Main` has just applied globalization settings to the thread, and a culture-sensitive comparison could make a case-insensitive match depend on the current culture. Ordinal comparison keeps the option independent of that. Arguments the method does not recognise are ignored rather than rejected. Today every argument is ignored, so rejecting some would turn launches that work now into failures.

I call the parsing after `GlobalizationSettings.ApplyToCurrentThread()` and before the `MainModule` is created. The flag must be set before `MainModule` calls `RemoveBorder` and `PositionWindow`, and the existing comment says the settings are meant to run before the game is built. I leave that order alone.

In `RemoveBorder`, windowed mode simply returns. `IsBorderless` then keeps whatever default the window already has, which is presumably a normal bordered window.

In `PositionWindow`, the null check stays first. Passing a null window is still a caller error and must still raise `ArgumentNullException` with the parameter name "window", whatever the mode. After that check, windowed mode returns before the handler bookkeeping. It therefore never stores the window, never subscribes the two events and never calls `UpdateWindowPosition`. The flag is set once in `Main` before any window exists, so in windowed mode `Program.Window` stays null for the whole run. No handler from an earlier window can be left behind, and `OnSetWindowPosition` can never fire. I update the summaries of both methods to say they do nothing in windowed mode, so the comments stay true.

Some edge cases. If `args` is null, the method returns at once. That does not normally happen for an entry point, but it costs nothing. An argument made only of prefixes, such as "-", trims to an empty string and matches nothing. A misspelling such as "-window" also matches nothing and leaves the default behaviour in place. Passing the option twice just sets the flag twice.

Two examples. With no arguments, the flag stays false and the behaviour is unchanged. `RemoveBorder` makes the window borderless, and `PositionWindow` subscribes both events and moves the window to the surface's left and top, exactly as before. With the single argument "/Windowed", the trimmed name is "Windowed", which matches "windowed" ignoring case. The flag becomes true, the border stays, and the window stays where the system placed it. Resizing it no longer triggers any repositioning, because nothing is subscribed.

A test should pin down the parsing: which spellings switch the mode on ("/windowed", "-WINDOWED", "--windowed") and which do not ("-window", "", "-"). It should also check that a null window still throws in windowed mode, and that with no arguments the handlers are still attached and the position still tracks the surface.

@@ -16,6 +16,12 @@
         static GameWindow Window;
 
         /// <summary>
+        /// Indique si l'application s'exécute en mode fenêtré (bordure conservée, aucun
+        /// positionnement sur le Surface). Activé par l'argument "windowed".
+        /// </summary>
+        static bool IsWindowed;
+
+        /// <summary>
         /// Point d'entrée principal pour l'application.
         /// </summary>
         [STAThread]
@@ -24,6 +30,10 @@
             // This runs before the game is built so the settings apply to the thread that then
             // runs the whole game loop.
             GlobalizationSettings.ApplyToCurrentThread();
+
+            // The command line is read before the game is built, because MainModule asks
+            // for the border and the position while it sets itself up.
+            ParseArguments(args);
 
             // The using block disposes the game once Run returns. Its Dispose override releases
             // the engine and the contact target.
@@ -35,16 +45,54 @@
         }
 
         /// <summary>
-        /// Retire les bordures de la fenêtre
+        /// Analyse les arguments de la ligne de commande
+        /// </summary>
+        /// <param name="args">arguments passés à l'application</param>
+        private static void ParseArguments(string[] args)
+        {
+            // si aucun argument n'est passé
+            if (args == null)
+            {
+                return;
+            }
+
+            // parcourt les arguments
+            foreach (string sArgument in args)
+            {
+                // ignore les arguments vides
+                if (String.IsNullOrEmpty(sArgument))
+                {
+                    continue;
+                }
+
+                // accepte les préfixes "-", "--" et "/"
+                string sName = sArgument.TrimStart('-', '/');
+
+                // si l'argument demande le mode fenêtré (comparaison indépendante de la culture)
+                if (String.Equals(sName, "windowed", StringComparison.OrdinalIgnoreCase))
+                {
+                    Program.IsWindowed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retire les bordures de la fenêtre (sans effet en mode fenêtré)
         /// </summary>
         internal static void RemoveBorder(GameWindow window)
         {
+            // en mode fenêtré la bordure est conservée
+            if (Program.IsWindowed)
+            {
+                return;
+            }
+
             // supprime la bordure de la fenêtre
             window.IsBorderless = true;
         }
 
         /// <summary>
-        /// Position la fenêtre en haut à gauche du Surface
+        /// Position la fenêtre en haut à gauche du Surface (sans effet en mode fenêtré)
         /// </summary>
         /// <param name="window"></param>
         internal static void PositionWindow(GameWindow window)
@@ -54,6 +102,13 @@
             {
                 // envoi une exception
                 throw new ArgumentNullException("window");
+            }
+
+            // en mode fenêtré la fenêtre reste où le système la place : aucun évènement
+            // n'est attaché et aucune position n'est imposée
+            if (Program.IsWindowed)
+            {
+                return;
             }
 
             // si la fenêtre est renseignée
